ReferenceFrameManagerData accepts any combination of monitoring and riser profiling settings, including ones that cannot work. A BOP-to-LFJ warning angle can sit above the critical angle, a limit can be zero, negative or NaN, and beacon sensor monitoring can be on with none of its four limits enabled. Nothing in the class points this out, so an operator may rely on an alarm that never gives an early warning. Callers should be able to ask the data for a readable list of such problems in the features that are switched on. Field values, defaults and the stored fields must stay unchanged.

ReferenceFrameManagerData is a bag of public fields, and every field can be assigned on its own. The fields are not independent, though. The warning and critical angles form a pair, the beacon limits depend on a master flag plus one flag each, and the riser profiling numbers only matter when RiserProfilingMode is something other than Off. Today those relations exist only in comments and in the choice of defaults, and no member of the class states them as a rule.

The clearest case is the tilt pair. The comments describe BOPToLFJWarningThresholdAngle as the limit at which a warning alarm is raised and BOPToLFJCriticalThresholdAngle as the limit for a critical alarm, with defaults of 0.5 and 1.0. A warning is only useful if it comes first. If someone sets the warning angle to 1.2 and leaves the critical angle at 1.0, a growing tilt passes the critical limit before the warning limit, and the object holds that state without any sign that it is wrong.

The second case comes from the defaults themselves. Beacon sensor monitoring has a master flag, and the depth, angle, temperature and sound speed limits each have an enable flag that starts as false. Setting only BeaconSensorMonitoringEnabled to true therefore gives monitoring with no limit to compare against. That is an easy mistake, because the master flag looks as if it were enough.

The third case is plain bad numbers. All the limits are doubles, so they can be zero, negative, infinite or NaN. A NaN limit is the worst of these, because every ordered comparison with NaN is false, so a test of the form "exceeds the limit" would never succeed. RiserProfilingADOPAveragingSamples is a byte and cannot be negative, but it can be 0, which leaves nothing to average.

I want one public method, GetSettingsProblems, that returns a list of sentences and an empty list when nothing is wrong. A list suits the need better than a bool or an exception on the first fault, because a person correcting settings wants to see every problem at once. Each sentence starts with the name of the field concerned, so it can be matched to the setting.

The obvious alternative is to turn the fields into properties that reject bad values in their setters. I decide against it for two reasons. The class is marked Serializable, and moving the data to differently named backing fields could break saved instances. Setters would also make the order of assignment matter: moving both tilt angles upwards would fail halfway if the warning angle were raised first. A check on request looks only at the finished combination.

I also do not want to correct values silently, for example by swapping the two angles. These settings drive alarms, and a silently changed alarm limit is worse than a reported one. The method only reads fields and writes to its own list, so calling it at any moment has no effect on monitoring.

Only features that are switched on are checked. If BOPToLFJMonitoringEnabled is false, the tilt check returns at once, and the same holds for the beacon master flag and for RiserProfilingMode.Off. Inside an active feature, a limit with its own enable flag is checked only when that flag is set. A half-filled setting in an unused feature does no harm, and reporting it would teach people to ignore the list. One consequence is that the repeat period is checked in every mode other than Off, even though a mode without automatic repeats probably does not use it.

The rule for limits is a finite number above 0, and I write it as a negated test, !(value > 0.0), together with double.IsInfinity. The direct form, value <= 0.0, would let NaN through. The warning and critical comparison uses >=, so equal angles are reported too, since equal limits give no advance warning either. If one of the angles is NaN, that comparison is false, so the angle is reported once by the limit rule and does not add a confusing second sentence about order.

Some values deserve a looser rule. RiserProfilingMaxRetries may be 0, which reads naturally as no retry, so only a negative count is a problem. RiserProfilingSeparationIntervalSeconds may also be 0, because a zero gap is at least meaningful, while a negative, infinite or NaN gap is not. I am tempted to require the separation interval to be shorter than the repeat period, as the defaults of 600 and 7200 seconds suggest, but nothing in these lines states that relation, so I leave it out. For the two ADOP limits I assume 0 is not used elsewhere to mean "no limit"; that still has to be checked.

Two other conditions stay unreported on purpose. BOP-to-LFJ monitoring with both alarms disabled is not a fault, because a differential tilt is worth watching even without an alarm, whereas beacon monitoring without any limit has nothing to monitor against. The two physical headings have no stated range beyond their default of 0, so I invent no rule for them.

Take the tilt example with BOPToLFJMonitoringEnabled and both alarm flags on, a warning angle of 1.2 and a critical angle of 1.0. At present the object simply holds those values. With the new method, both angles pass the limit rule, 1.2 >= 1.0 is true, and the list has one entry saying that BOPToLFJWarningThresholdAngle (1.2) must be below BOPToLFJCriticalThresholdAngle (1). With a warning angle of 0.5 the list is empty. For beacons, a fresh instance with only the master flag set gives one entry about the four limits, and enabling the depth limit at its default of 5 empties the list again.

Compatibility is simple, because the change only adds methods and comments. ReferenceFrameManager creates its data with new ReferenceFrameManagerData() and exposes it as RFMData, so the check is available on a live manager without touching that class or its interface. No field is introduced, renamed or given another default, so the serialized fields are the same. I do not call the check from anywhere here; whether a settings dialog shows the sentences is a separate decision. The field comments should state the new constraints, because that is where someone setting a value will look.

Tests should pin down that a fresh instance gives an empty list, and that it stays empty when every flag is on with default values. They should cover the tilt pair with the warning above, equal to and below the critical angle, a NaN angle producing exactly one entry, and the same bad values producing none while monitoring is off. For riser profiling, with a mode other than Off, 0 samples and -1 retries should each give one entry, and 0 retries should give none.

@@ -3,9 +3,11 @@
  * the editor backdrop, the BOP-to-LFJ differential tilt thresholds and alarm flags, beacon sensor
  * monitoring limits and riser profiling options. Clone builds a new instance and copies every
  * field across by assignment. Changing a numeric, flag, string or PointF field on the copy leaves
- * the source as it was.
+ * the source as it was. GetSettingsProblems lists the settings of switched-on features that
+ * cannot work, either alone or in combination, and changes no field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -23,6 +25,19 @@
     public class ReferenceFrameManagerData
     {
         #region Public Properties
+
+        /// <summary>
+        /// Lists the settings that cannot do their job as they stand, one sentence per problem.
+        /// The list is empty when there is none. Features that are switched off are not checked.
+        /// </summary>
+        public IList<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            AddBOPToLFJProblems(problems);
+            AddBeaconSensorProblems(problems);
+            AddRiserProfilingProblems(problems);
+            return problems;
+        }
 
         /// <summary>
         /// Each field is named by hand in the initializer, so any field added to the class must
@@ -91,7 +106,7 @@
         public bool BOPToLFJMonitoringEnabled = false;
         /// <summary>
         /// The absolute angle limit between the BoP and LFJ, at which a warning alarm 
-        /// is raised.
+        /// is raised. It has to be below the critical angle when both alarms are enabled.
         /// </summary>
         public double BOPToLFJWarningThresholdAngle = 0.5;
         /// <summary>
@@ -105,7 +120,7 @@
         public bool BOPToLFJWarningAlarmSet = false;
         /// <summary>
         /// The absolute angle limit between the BoP and LFJ, at which a critical alarm 
-        /// is raised.
+        /// is raised. It has to be above the warning angle when both alarms are enabled.
         /// </summary>
         public double BOPToLFJCriticalThresholdAngle = 1.0d;
         /// <summary>
@@ -133,6 +148,28 @@
         /// Whether the Critical alarm is streaming
         /// </summary>
         public DifferentialTiltStatus BOPToLFJCriticalDifferentialTiltStatus = DifferentialTiltStatus.Unknown;
+
+        /// <summary>
+        /// Checks the enabled tilt thresholds. Equal angles are a problem too, because the warning
+        /// would then not come before the critical alarm.
+        /// </summary>
+        private void AddBOPToLFJProblems(List<string> problems)
+        {
+            if (!BOPToLFJMonitoringEnabled)
+            {
+                return;
+            }
+            AddLimitProblem(problems, BOPToLFJWarningThresholdEnabled, "BOPToLFJWarningThresholdAngle", BOPToLFJWarningThresholdAngle);
+            AddLimitProblem(problems, BOPToLFJCriticalThresholdEnabled, "BOPToLFJCriticalThresholdAngle", BOPToLFJCriticalThresholdAngle);
+            if (BOPToLFJWarningThresholdEnabled && BOPToLFJCriticalThresholdEnabled
+                && BOPToLFJWarningThresholdAngle >= BOPToLFJCriticalThresholdAngle)
+            {
+                problems.Add(string.Format(
+                    "BOPToLFJWarningThresholdAngle ({0}) must be below BOPToLFJCriticalThresholdAngle ({1}).",
+                    BOPToLFJWarningThresholdAngle, BOPToLFJCriticalThresholdAngle));
+            }
+        }
+
         /// <summary>
         /// Beacon sensor monitoring is off by default. The four delta limits default to 5 for
         /// depth, 1 for angle, 2 for temperature and 5 for sound speed, each with its own enable
@@ -147,16 +184,39 @@
         public bool BeaconSensorMonitoringDeltaAngleEnabled = false;
         public bool BeaconSensorMonitoringDeltaTemperatureEnabled = false;
         public bool BeaconSensorMonitoringDeltaSoundSpeedEnabled = false;
+
+        /// <summary>
+        /// Checks the enabled delta limits. Monitoring that is on with all four limits off is a
+        /// problem as well, since there is nothing to compare the sensors against.
+        /// </summary>
+        private void AddBeaconSensorProblems(List<string> problems)
+        {
+            if (!BeaconSensorMonitoringEnabled)
+            {
+                return;
+            }
+            if (!BeaconSensorMonitoringDeltaDepthEnabled && !BeaconSensorMonitoringDeltaAngleEnabled
+                && !BeaconSensorMonitoringDeltaTemperatureEnabled && !BeaconSensorMonitoringDeltaSoundSpeedEnabled)
+            {
+                problems.Add("BeaconSensorMonitoringEnabled is set but none of the four delta limits is enabled.");
+            }
+            AddLimitProblem(problems, BeaconSensorMonitoringDeltaDepthEnabled, "BeaconSensorMonitoringDeltaDepth", BeaconSensorMonitoringDeltaDepth);
+            AddLimitProblem(problems, BeaconSensorMonitoringDeltaAngleEnabled, "BeaconSensorMonitoringDeltaAngle", BeaconSensorMonitoringDeltaAngle);
+            AddLimitProblem(problems, BeaconSensorMonitoringDeltaTemperatureEnabled, "BeaconSensorMonitoringDeltaTemperature", BeaconSensorMonitoringDeltaTemperature);
+            AddLimitProblem(problems, BeaconSensorMonitoringDeltaSoundSpeedEnabled, "BeaconSensorMonitoringDeltaSoundSpeed", BeaconSensorMonitoringDeltaSoundSpeed);
+        }
         
         /// <summary>
         /// Riser profiling is Off by default; the automatic repeat period is 7200 seconds (two
-        /// hours) and the separation interval is 600 seconds (ten minutes).
+        /// hours) and the separation interval is 600 seconds (ten minutes). While profiling is
+        /// on, the repeat period has to be above 0 and the separation interval not negative.
         /// </summary>
         public RiserProfilingMode RiserProfilingMode = RiserProfilingMode.Off;
         public double RiserProfilingAutomaticRepeatPeriodSeconds = 7200.0d;
         public double RiserProfilingSeparationIntervalSeconds = 600;
         /// <summary>
         /// Specification of the maximum number of retries per node around riser while profiling the riser.
+        /// Zero means no retry; a negative number is reported as a problem.
         /// </summary>
         public int RiserProfilingMaxRetries = 3;
         /// <summary>
@@ -168,11 +228,12 @@
         public bool RiserProfilingFastCollectionMode = false;
         /// <summary>
         /// A byte, so the number of averaging samples can only be from 0 to 255; the default is
-        /// 100.
+        /// 100. Zero leaves nothing to average.
         /// </summary>
         public byte RiserProfilingADOPAveragingSamples = 100;
         /// <summary>
         /// Defaults: 250 for the SD limit and 50 for the maximum beam velocity difference.
+        /// Both have to be above 0 while profiling is on.
         /// </summary>
         public double RiserProfilingADOP_SDLimit_mm_s = 250.0;
         public double RiserProfilingADOP_MaxBeamVelocityDiff_mm_s = 50.0;
@@ -181,6 +242,45 @@
         /// </summary>
         public double PhysicalBOPHeading = 0.0d;
         public double PhysicalRiserToBOPHeadingOffset = 0.0d;
+
+        /// <summary>
+        /// Checks the riser profiling settings in every mode other than Off.
+        /// </summary>
+        private void AddRiserProfilingProblems(List<string> problems)
+        {
+            if (RiserProfilingMode == RiserProfilingMode.Off)
+            {
+                return;
+            }
+            AddLimitProblem(problems, true, "RiserProfilingAutomaticRepeatPeriodSeconds", RiserProfilingAutomaticRepeatPeriodSeconds);
+            if (!(RiserProfilingSeparationIntervalSeconds >= 0.0) || double.IsInfinity(RiserProfilingSeparationIntervalSeconds))
+            {
+                problems.Add(string.Format("RiserProfilingSeparationIntervalSeconds is {0} but must be a finite number, 0 or above.", RiserProfilingSeparationIntervalSeconds));
+            }
+            if (RiserProfilingMaxRetries < 0)
+            {
+                problems.Add(string.Format("RiserProfilingMaxRetries is {0} but must not be negative.", RiserProfilingMaxRetries));
+            }
+            AddLimitProblem(problems, RiserProfilingThresholdEnabled, "RiserProfilingThresholdAngle", RiserProfilingThresholdAngle);
+            if (RiserProfilingADOPAveragingSamples == 0)
+            {
+                problems.Add("RiserProfilingADOPAveragingSamples is 0, so there is nothing to average.");
+            }
+            AddLimitProblem(problems, true, "RiserProfilingADOP_SDLimit_mm_s", RiserProfilingADOP_SDLimit_mm_s);
+            AddLimitProblem(problems, true, "RiserProfilingADOP_MaxBeamVelocityDiff_mm_s", RiserProfilingADOP_MaxBeamVelocityDiff_mm_s);
+        }
+
+        /// <summary>
+        /// Adds a problem when an enabled limit is not a finite number above 0.
+        /// </summary>
+        private static void AddLimitProblem(List<string> problems, bool enabled, string name, double value)
+        {
+            // The test is negated so that NaN, which compares as false, is reported as well.
+            if (enabled && (!(value > 0.0) || double.IsInfinity(value)))
+            {
+                problems.Add(string.Format("{0} is {1} but must be a finite number above 0.", name, value));
+            }
+        }
     }
     #endregion
 }
